The mail round-trip check skips a run when less than half of the restart interval has passed since the last one, and that share is fixed. Someone who wants to re-run the check shortly after a failure, or who wants stricter spacing between test mails, cannot adjust it.

Let the agent accept an optional minRestartPercentage parameter, a whole number from 0 to 100. It sets how much of the interval must have passed, and 0 means never skip for this reason. Setups without the parameter must keep today's 50 percent, and an unusable value should fall back to it with a warning in the log.

The check guards against running too often by comparing the time since the last run with the restart interval. It takes the minutes since lastCheck, rounds them to a whole number, divides by Interval and multiplies by 100. If the outcome is below 50, the run ends with NOTAPPLICABLE. The 50 is a bare literal in the condition, so the only way to influence the guard today is to change Interval itself, which presumably also changes how often the check is scheduled.

That one number has to serve two opposite wishes. With a long interval, half of it is a long wait for somebody who has just repaired a mail server and wants to know whether the round trip works again. With a mailbox that should receive as few test mails as possible, half an interval may be too generous. Neither case is a fault in the formula; the threshold simply belongs to the installation and not to the code.

I want an optional parameter, because that is how this agent is already configured: exchangeOnline, for instance, is tested with isParameterEmpty and then parsed from Parameter. A percentage fits better than a number of minutes. The existing calculation already yields a percentage, so only the right-hand side of the comparison has to vary, and the setting keeps its meaning when somebody later changes the interval. A minutes value would need to be revised each time and could end up longer than the interval without anyone noticing.

A plain on/off switch for the guard would be smaller still, but it would only help the person who wants to re-run early. The percentage covers both directions, and 0 naturally takes the role of the switch. I therefore prefer one parameter with a defined range to a flag that might later need a number beside it.

Take Interval 60 and a last run 20 minutes ago. The value is 20 / 60 * 100, about 33, which is below 50, so the run is skipped today. Without the parameter the same comparison is made and the run is still skipped. With minRestartPercentage set to 25, 33 is no longer below the threshold and the check goes ahead.

The other direction works the same way. With Interval 60 and a last run 45 minutes ago the value is 75, and today the check runs. With the parameter set to 80, 75 is below the threshold and the run becomes NOTAPPLICABLE, exactly as an early run does now. At equality the run proceeds, since the comparison stays strictly less than, so 30 minutes under the default of 50 still passes.

Zero needs more care than it first appears to. It is tempting to let the comparison handle it, because elapsed time is normally not negative. But lastCheck comes from a stored wall-clock date, and if the clock has been set back since, that date can lie in the future. A last run stored 10 minutes ahead with Interval 60 gives about -17, which is below 0, and the run would be skipped although the user asked for no skipping at all. I treat 0 explicitly as off, before comparing. For the default and every other positive threshold, a negative value still leads to a skip as it does now.

The upper limit is 100. Beyond a full interval, a run that arrives on time would be turned away, which nobody can sensibly want from this setting. At exactly 100 the existing rounding gives a little slack: with Interval 60, a run after 59.6 minutes rounds to 60 and passes, while one after 59.4 minutes rounds to 59, gives about 98 and is skipped. That is strict but follows from what was asked for, so I accept 100 and leave the rounding alone.

Values that cannot be used, such as "25%", "33.5", "-5" or "150", fall back to 50. Failing the whole check over a spacing option would be out of proportion, since the mail test itself can still run. Falling back without a word would leave the user wondering why the setting has no effect, so I write a warning that contains the given text and the percentage used instead. I do not clamp 150 to 100 or -5 to 0: a value outside the range is more likely a mistake than a wish for the extreme, and -5 turning the guard off would be a surprising result of a typo.

An Interval of 0 keeps its present behaviour. With a last run in the past, or at this very moment, the division gives Infinity or NaN, and neither is below any threshold in the accepted range, so the check runs. The comment beside the calculation says this in terms of 50, and the comment above it speaks of 50 percent as a fixed rule. Both would become wrong or incomplete, so they have to be reworded along with the general descriptions of the agent and of execute, where the option should be mentioned for anyone setting it up.

I put the reading and validating into one small method and the decision into another. The first returns a number that is always usable, so the place that does the arithmetic needs no error handling of its own for the option. The second holds the special case for 0 next to the strict comparison, where the reason for it can be explained once. The names of the two limits replace numbers that would otherwise appear in several spots.

A test should pin down the default first: no parameter, Interval 60, last run 20 minutes ago gives NOTAPPLICABLE, and 30 minutes ago does not end there. Then the same 20 minutes with 25 should proceed, and 45 minutes with 80 should be skipped. Two further cases deserve their own checks: 0 combined with a stored date in the future must run, and "150" or "abc" must behave like 50 and leave a warning. The clock is read directly through DateTime.Now, so such tests should store a date relative to the current time and stay away from the half-minute rounding edge.

@@ -1,6 +1,8 @@
 /*
  * Runs a scheduled mail round-trip check. It validates the parameters for the chosen protocol and
- * skips runs that come too soon after the last one. It then gathers the connection options from
+ * skips runs that come too soon after the last one. Too soon means less than half of the restart
+ * interval, unless the optional parameter minRestartPercentage sets another share. It then
+ * gathers the connection options from
  * Parameter and hands them to MailRoundTripFuncs.getMailRoundTripInfo, which produces the Result.
  * The last run time is stored in the agent DB under "LastRun" + Guid and read back on the next
  * execute. It is written after every run that passes validation and the interval check.
@@ -41,6 +43,18 @@
         private const string EX_ONLINE_MAIL_TRIP = "3CA053FB-2EDD-4828-A3DF-494C84C5BF6A";
 
         /// <summary>
+        /// Percentage of the restart interval that must have passed since the last run when
+        /// minRestartPercentage is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_MIN_RESTART_PERCENTAGE = 50;
+
+        /// <summary>
+        /// Highest accepted minRestartPercentage. A larger value would skip runs that arrive on
+        /// schedule.
+        /// </summary>
+        private const int HIGHEST_MIN_RESTART_PERCENTAGE = 100;
+
+        /// <summary>
         /// Only ever set from the stored LastRun value, so it stays MinValue until one has been
         /// saved.
         /// </summary>
@@ -49,7 +63,9 @@
         #region "Agent functions"
 
         /// <summary>
-        /// Runs the mail round-trip check.
+        /// Runs the mail round-trip check. The run is skipped when too little of the restart
+        /// interval has passed since the last one. The optional parameter minRestartPercentage
+        /// (0 to 100, default 50) sets how much has to pass; 0 turns this skipping off.
         /// </summary>
         /// <returns><c>Result</c> object with observer ID 100.</returns>
         public override Result execute()
@@ -113,19 +129,22 @@
                     lastCheck = DateTime.Parse(lastRun);
                 }
 
-                //Skip check if less then 50% of the restart interval is gone.
+                //Skip check if less then the required share of the restart interval is gone.
                 if (lastCheck != DateTime.MinValue)
                 {
-                    // Example: with Interval 60 and a last run 20 minutes ago, 20 / 60 * 100 ≈ 33
-                    // and the run is skipped; after 30 minutes the value is 50 and the run
-                    // proceeds. If Interval is 0, the division gives Infinity or NaN, neither is
-                    // below 50, and the check runs.
+                    int minPercentage = getMinRestartPercentage();
+
+                    // Example for the default of 50: with Interval 60 and a last run 20 minutes
+                    // ago, 20 / 60 * 100 ≈ 33 and the run is skipped; after 30 minutes the value
+                    // is 50 and the run proceeds. With minRestartPercentage 25 the run after 20
+                    // minutes proceeds as well. If Interval is 0, the division gives Infinity or
+                    // NaN, neither is below the required share, and the check runs.
                     double mins = (DateTime.Now - lastCheck).TotalMinutes;
                     double Percentage = Math.Round(mins, 0) / Interval * 100;
 
                     log4.Debug("Percentage: " + Percentage + " , minutes Ago: " + mins);
 
-                    if (Percentage < 50)
+                    if (isTooSoon(Percentage, minPercentage))
                     {
                         log4.Debug("Skipped Mailroundtrip because restart interval is to short, last check was " + mins + "minutes ago");
                         res.State = ResultState.NOTAPPLICABLE;
@@ -398,6 +417,40 @@
             return bool.TryParse(Parameter["exchangeOnline"], out enabled) && enabled;
         }
 
+        /// <summary>
+        /// Reads the optional parameter minRestartPercentage.
+        /// </summary>
+        /// <returns>The given whole number from 0 to 100, or the default if it is missing or
+        /// unusable.</returns>
+        private int getMinRestartPercentage()
+        {
+            if (isParameterEmpty("minRestartPercentage"))
+                return DEFAULT_MIN_RESTART_PERCENTAGE;
+
+            int percentage;
+            // Values outside the range are treated like unparsable text and not clamped, so a typo
+            // such as "-5" does not turn the skipping off.
+            if (!int.TryParse(Parameter["minRestartPercentage"], out percentage) ||
+                percentage < 0 || percentage > HIGHEST_MIN_RESTART_PERCENTAGE)
+            {
+                log4.Warn("Invalid minRestartPercentage '" + Parameter["minRestartPercentage"] +
+                    "', using " + DEFAULT_MIN_RESTART_PERCENTAGE);
+                return DEFAULT_MIN_RESTART_PERCENTAGE;
+            }
+
+            return percentage;
+        }
+
+        private bool isTooSoon(double elapsedPercentage, int minPercentage)
+        {
+            // 0 is handled on its own, because the elapsed share is negative when the clock was
+            // set back after the last run.
+            if (minPercentage == 0)
+                return false;
+
+            return elapsedPercentage < minPercentage;
+        }
+
         #endregion "Agent functions"
 
         #region "Not Implemented"
